Resetting a scale through Dispose decides what to write by comparing type names as strings, in a five-branch chain inside a try block whose catch only throws the same exception again. The rule "this type resets to this value" is hard to read or extend, and the rethrow discards the trace of where the failure happened. Make the type-to-value rule readable at a glance. Every property should still end with the value it gets today, in the same order, with the scale type kept. A failure should reach the caller as the same exception, now with its full stack trace.

Dispose walks the public properties of the runtime type and, ScaleType aside, writes an empty value into each one of the five types it matches, through its setter. The idea is sound, because going through the setters is what lets bound screens follow the reset. What is awkward is how the value is picked. For each property the code takes PropertyType.FullName and compares it with typeof(bool).FullName, then with the same expression for string, decimal, int and double, each branch carrying its own SetValue call.

Comparing FullName strings is a roundabout way to ask whether two types are the same. Type objects can be compared directly, and they work as dictionary keys, so turning both sides into text first adds noise and nothing else. The five branches also differ in only two things, the type and the value, yet a reader has to check all five SetValue calls to be sure of that. This is really a small table written out as control flow.

The second awkward part is the try block. Its catch does nothing except throw ex, so it neither handles nor translates anything. It does have one effect, and it is a bad one: throwing the caught variable restarts the exception's stack trace at that statement. A setter that fails under reflection arrives wrapped in a TargetInvocationException, and the inner exception keeps its own trace, but the outer one loses the frames below Dispose. For a failure raised by reflection itself, such as a subclass property with no setter, there is no inner exception to fall back on, so the lost frames are the only ones there were.

I want the mapping stated once, as data: a private static dictionary from Type to the value written on reset. Bool maps to false, string to the empty string, decimal to 0M, int to 0 and double to 0d, which are exactly the five pairs in the chain. The loop then needs a single lookup and a single SetValue call. Adding another type later means one more entry, not another branch that repeats the call.

There are simpler-looking alternatives. Keeping the chain but comparing PropertyType == typeof(bool) would remove the strings and leave the repetition. Creating a default value from the type would be shorter still, but it changes results: a string would become null instead of empty, and value types outside the five, such as float or DateTime, would start being cleared. An explicit table keeps the set of affected types closed, which is the present behaviour.

I also consider dropping reflection and assigning each property by name. That would be plain to read, but the existing comment says the walk is meant to reach public properties a subclass adds, and direct assignments in this class would miss them. So reflection stays, along with GetProperties on the runtime type. As it is the same call, the properties come back in the same order, and the notifications follow that order as they do now.

For the exception path, a bare throw inside the catch would preserve the trace, but then the try block would have no purpose at all. Removing it says the same thing with less code. The exception object that reaches the caller is of the same type with the same message and inner exception, and the loop still stops at the failing property, leaving later ones untouched. The only difference a caller can notice is a fuller stack trace on that outer exception. The comment that says it is "rethrown" has to be reworded, since nothing rethrows it any more.

Take a double property holding 25.5. Today its type name is compared against bool, string, decimal and int without a match, and the fifth test sends 0d to the setter. With the table, the lookup on typeof(double) returns a boxed 0d and the same SetValue call writes it, so the property goes from 25.5 to 0 either way. PORL, which starts true, matches the first branch today and is written false; the lookup on typeof(bool) also yields false. The comment noting that PORL does not return to its initial value therefore still belongs there.

A type outside the table is the other case worth following. If a subclass adds an int? property holding 7, its full name is not that of int, so every present branch fails and it stays 7. In the dictionary, the key for int? is likewise distinct from typeof(int), so TryGetValue returns false and it stays 7. A plain int property holding 7 becomes 0 both ways. Those int and decimal entries look idle for this class, as the existing comment already admits, but I keep them because a subclass may rely on them.

ScaleType needs its exemption to survive, since it is an int and the table would otherwise clear it. I turn the surrounding condition into an early continue, which keeps the exception to the rule at the top of the loop and lets the lookup sit one level shallower. The comparison remains by name, with its warning about renaming; changing how the property is identified is a separate question, and the warning stays accurate.

Sharing one dictionary between all instances is safe. It is filled once during static initialisation and only read afterwards, and the boxed numbers and booleans in it cannot be altered through a property, because the setter receives an unboxed copy. I keep it private so no derived class can add entries and quietly alter what a reset means for every scale. The two extra namespaces it needs, for the generic dictionary and for PropertyInfo, are both in the standard library.

A test should pin the results, not the table. I would fill a scale with non-empty values, dispose it and check that bools are false, doubles 0 and strings empty while ScaleType keeps its number. A small subclass should cover the rest: an int and a decimal that are cleared, an int? that is left alone, and a setter that throws, where the test expects a TargetInvocationException carrying the original as its inner exception. I would not assert on the trace text, as the frame names inside reflection probably vary between runtimes.

@@ -7,7 +7,9 @@
  * reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MonitorJsonFormat
 {
@@ -28,6 +30,20 @@
         public event ValueChangeEventArgs ValueChange;
 
         /// <summary>
+        /// The value Dispose writes for each property type it resets; a property whose type has no
+        /// entry is left as it is. No property here besides the skipped ScaleType is int or
+        /// decimal, so those entries serve properties a subclass adds.
+        /// </summary>
+        private static readonly Dictionary<Type, object> ResetValues = new Dictionary<Type, object>
+        {
+            { typeof(bool), false },
+            { typeof(string), "" },
+            { typeof(decimal), 0M },
+            { typeof(int), 0 },
+            { typeof(double), 0d }
+        };
+
+        /// <summary>
         /// 秤的类型(类型的定义参考    MonitorEnum  中的定义)
         /// </summary>
         public int ScaleType { get; set; }
@@ -148,39 +164,22 @@
         public void Dispose()
         {
             // Any exception thrown by a setter ends the loop, leaving later properties as they
-            // were, and is rethrown to the caller.
-            try
-            {
-                // Reflection over the runtime type also reaches public properties a subclass adds,
-                // applying the same type rules to them.
-                Type type = this.GetType();
-                var properties = type.GetProperties();
-
-                foreach (System.Reflection.PropertyInfo property in properties)
-                {
-                    // ScaleType is compared by name and left out, so a disposed instance keeps its
-                    // scale type; renaming that property would bring it into the reset.
-                    if (property.Name != "ScaleType")
-                    {
-                        // Bool, string, decimal, int and double are matched, and no property here
-                        // besides the skipped ScaleType is int or decimal. PORL ends false instead
-                        // of its initial true.
-                        if (property.PropertyType.FullName == typeof(bool).FullName)
-                            property.SetValue(this, false, null);
-                        else if (property.PropertyType.FullName == typeof(string).FullName)
-                            property.SetValue(this, "", null);
-                        else if (property.PropertyType.FullName == typeof(decimal).FullName)
-                            property.SetValue(this, 0M, null);
-                        else if (property.PropertyType.FullName == typeof(int).FullName)
-                            property.SetValue(this, 0, null);
-                        else if (property.PropertyType.FullName == typeof(double).FullName)
-                            property.SetValue(this, 0d, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // were, and reaches the caller with its stack trace intact.
+            //
+            // Reflection over the runtime type also reaches public properties a subclass adds,
+            // applying the same type rules to them.
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                // ScaleType is compared by name and left out, so a disposed instance keeps its
+                // scale type; renaming that property would bring it into the reset.
+                if (property.Name == "ScaleType")
+                    continue;
+
+                // Only types listed in ResetValues are written. PORL ends false instead of its
+                // initial true.
+                object resetValue;
+                if (ResetValues.TryGetValue(property.PropertyType, out resetValue))
+                    property.SetValue(this, resetValue, null);
             }
 
         }
